A search result can leave provider queries open. If building the set of queries fails part way, the ones already built are never released. If releasing one query fails, the ones after it are skipped. Queries may hold connections or other scarce resources, so one faulty provider should not make the others leak. Once enumeration has begun, every disposable query that was built should be released, whichever step goes wrong. The caller should still get the original build error, or the first release error if releasing fails. Item order, duplicate removal and lazy start must stay as they are.

GetItems starts with queries set to null and fills it in one step with searchQueries.ToArray(). The comment there admits the consequence: if that call throws, queries stays null and nothing is disposed. The source is an IEnumerable, and SearchService hands one straight to the constructor, so it is probably a lazy sequence that asks each provider for its query as it is walked. In that case a provider that throws does so in the middle of ToArray, after earlier providers have already handed over live objects.

The second gap is in DisposeSearchQueries. It passes every IDisposable to ForEach with x.Dispose(), and ForEach is presumably a plain loop, so the first Dispose that throws ends the walk and everything behind it stays open. Both gaps have the same shape: one misbehaving provider costs the others their cleanup. They belong together, because closing only the first would still let a bad Dispose strand the queries it was meant to rescue.

Take three queries A, B and C where building C throws. Today ToArray throws, the array holding A and B is lost, and neither is disposed. With a list that grows one query at a time, A and B are already in it when the exception arrives, so both get disposed and the exception from building C travels on to the caller. Now take three healthy queries where A.Dispose() throws an InvalidOperationException. Today the caller gets that exception while B and C stay open. Afterwards B and C are disposed as well, and the caller gets the same InvalidOperationException once the loop is done.

For the collecting step I prefer an explicit foreach with Add over AddRange. AddRange would probably keep the partial contents too, but that rests on how the list treats a source that fails half way, and this is exactly the case that matters here. The list has to be created before the try, so that cleanup always has something to walk, and the null check in DisposeSearchQueries then has no purpose. I also keep building every query before the first one executes. Building and executing each in turn would be shorter, but a build failure would then surface after some items had already been handed out, which callers do not see today.

For the disposing step the question is what to do with several failures. An AggregateException would carry all of them, but it changes the type a caller catches today. Swallowing them all would hide a fault that is currently visible. So I remember the first and rethrow it after the loop, which matches what surfaces now. ExceptionDispatchInfo keeps the stack trace of the Dispose that failed, where a plain throw of the stored exception would reset it; that needs one more import. Later failures are dropped, and the comment in the catch says so.

One corner deserves care. When building a query fails and disposing an earlier one fails too, the release error replaces the build error, because it is thrown during cleanup. Until now no cleanup happened in that case, so the build error always came through. Any exception thrown while cleaning up after another has this effect in C#, and I accept it here rather than carry extra state for a double failure. With no disposable queries at all, the loop has nothing to do and nothing is rethrown.

Tests should pin both failures with fake disposable queries: a source that yields two and then throws must leave both disposed and surface its own exception, and a first query whose Dispose throws must not prevent the second from being disposed. A third case should have two queries throw different exceptions from Dispose and check that the first one arrives. It is also worth abandoning the enumeration after one item and checking that all queries are released, and confirming that no query executes when a later one cannot be built. The header comment needs to state the wider promise as well.

@@ -2,11 +2,14 @@
  * Lazily merges several provider queries into one item stream and keeps user hints alongside.
  * Nothing runs until GetItems is enumerated. Then each query executes in order, items whose Id
  * matches an earlier one, compared case-insensitively, are dropped, and disposable queries are
- * disposed when enumeration finishes or is abandoned.
+ * disposed when enumeration finishes, fails or is abandoned. That includes the queries already
+ * created when creating a later one throws, and one failing Dispose does not keep the remaining
+ * queries from being disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using PelveNex;
 using PelveNex.Extensions;
@@ -35,12 +38,18 @@
         [LogTiming(LogLevel.Debug)]
         public IEnumerable<ISearchResultItem> GetItems(CancellationToken cancellationToken)
         {
-            ISearchQuery[] queries = null;
+            // Filled one by one, so that the finally block also sees the queries created before a
+            // later one failed to be created.
+            List<ISearchQuery> queries = new List<ISearchQuery>();
             try
             {
-                // Materializing lets the finally block dispose exactly the queries that ran; if
-                // this throws, queries stays null and nothing is disposed.
-                queries = this.searchQueries.ToArray();
+                // Create all queries before the first one executes, so a creation error surfaces
+                // before any item is returned.
+                foreach (ISearchQuery query in this.searchQueries)
+                {
+                    queries.Add(query);
+                }
+
                 foreach (ISearchResultItem item in queries.SelectMany(x => x.Execute(cancellationToken)).Distinct(SearchResultItemEqualityComparer.Instance))
                 {
                     yield return item;
@@ -54,9 +63,26 @@
 
         private void DisposeSearchQueries(IEnumerable<ISearchQuery> queries)
         {
-            if (queries != null)
+            ExceptionDispatchInfo firstError = null;
+            foreach (IDisposable query in queries.OfType<IDisposable>())
             {
-                queries.OfType<IDisposable>().ForEach(x => x.Dispose());
+                try
+                {
+                    query.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Keep disposing the rest; only the first error is reported to the caller.
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                firstError.Throw();
             }
         }
 
